The UniqueId handling at the start of FindAddress is hard to follow. It checks for null twice, nests three conditions and carries its outcome in a variable called flag that is only read further down. Please make it plain at a glance when a search covers the whole part, when it stops after the common section and when it finds nothing. Search results must stay exactly as they are.

FindAddress takes a nullable UniqueId and has three outcomes. With null or Guid.Empty the search goes on past the common section. With an id that differs from the model's, it returns the empty list at once. With the model's own id, it searches the common section and then returns. The present code reaches these through an outer null check, an inner condition that repeats that null check beside the Guid.Empty test, and an if/else on the ids whose else branch sets flag. That variable starts as false, is set three levels down and is read only after the common section has been searched, so a reader has to trace the nesting to learn what it means.

The cause is that the code never states the one question that matters, namely whether the caller asked for a particular part. Once a mismatch has returned, flag is true exactly when UniqueId is neither null nor Guid.Empty. So I can compute that condition up front, name it hasUniqueId, and use it twice: together with the id comparison for the early empty return, and alone for the stop after the common section. The else branch, the uid local and the duplicate null check then have no purpose.

I considered keeping flag and only renaming it, but the nesting would remain, and so would the assignment buried inside it. I also considered handling the matching case in a branch of its own that searches the common section and returns. That would repeat the NumericCharNormalAddressProvider call with its location argument, which is worse than one short check after it. Flattening around a named condition keeps a single call and the same order of work.

Take a model whose UniqueId is A. If the caller passes B, the present code enters both outer conditions, finds uid different and returns an empty list; with the new condition hasUniqueId is true, the ids differ and the same empty list comes back before any provider runs. If the caller passes A, flag becomes true today and the method returns after the common section; afterwards hasUniqueId is true, the comparison does not return, and the later check stops at the same point. With null or Guid.Empty, flag stays false today and hasUniqueId is false afterwards, so both versions continue past the common section. The && also means the model's UniqueId is still read only when there is an id to compare.

The UniqueId parameter keeps its name and type, so the factory that registers this provider for GraphicTypes.NumericChar needs nothing new. The comment describing the filter remains true and moves next to the named condition, while the one explaining flag goes away with it. A test should pin all four inputs: null, Guid.Empty, the model's id and a foreign id. The case most worth guarding is a model whose own UniqueId is Guid.Empty searched with Guid.Empty, because it must count as a search without an id and not as a match that stops early.

@@ -143,39 +143,23 @@
 
         public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options, Location parentLocation, Guid? UniqueId)
         {
-            // Records that a given UniqueId matched this part, in which case only the common
-            // section is searched.
-            var flag = false;
-
             var searchResults = new List<AddressSearchResult>();
             // UniqueId filter: null or Guid.Empty searches every section; a value different from
             // the model's UniqueId returns an empty list before any provider runs; a matching
             // value returns right after the common section.
-            if (UniqueId != null)
-            {
-                if (UniqueId != null && UniqueId != Guid.Empty)
-                {
-                    var uid = _model.UniqueId;
-
-                    if (uid != UniqueId)
-                    {
-                        return searchResults;
-                    }
-                    else
-                    {
-                        flag = true;
-                    }
-
-                }
+            var hasUniqueId = UniqueId != null && UniqueId != Guid.Empty;
+            if (hasUniqueId && _model.UniqueId != UniqueId)
+            {
+                return searchResults;
             }
             // The common section is searched first, under the NumericCharCommon location, which
             // makes it the one section a UniqueId match still reports.
             searchResults.AddRange(new NumericCharNormalAddressProvider(_model.NumericCharNormalData).FindAddresses(options, parentLocation.AppendNew(NumericCharLocationTable.NumericCharCommon)));
 
-            if (flag)
+            // Only a matching UniqueId gets this far, and it reports the common section alone.
+            if (hasUniqueId)
             {
                 return searchResults;
-
             }
 
             // Each section's hits get their own entry appended to parentLocation, e.g.
